When a CIOT is cancelled on any of the platforms, or closed through the closing path in this screen, the platform may accept the operation and the local save may then fail. Today that failure is reported as if the operation itself had gone wrong, or is not handled at all, and the returned protocol is lost. Users must be told clearly that the operation was accepted and only the record is missing. They need to see the protocol and date, and be able to try saving again without anything being sent twice. Normal successes must look the same as now.

Cancelling and closing a CIOT are two steps that the present code treats as one. First the platform accepts the request, and that cannot be taken back from here. Then the protocol, date and state are copied onto operacaoSel and written with ApplyCurrentValues and SaveChanges. The second step depends on a database that can fail for reasons of its own, such as a dropped connection, a concurrent change or a value that does not fit. Nothing at these places separates a failure of the second step from a failure of the first.

In the path that takes its date from dataCanc, and in the one that takes it from dataEnc, SaveChanges runs directly before the success message, inside the same protected block as the remote call. An exception there skips the message and lands in the general handler, which says that something went wrong while cancelling or closing. The user reads that the operation failed, when the platform has in fact completed it.

The path that stores retorno.Data is worse. Its save is outside the protected block, so an exception leaves the click handler altogether. Because that handler is asynchronous, the exception probably surfaces as an unhandled application error, with no mention of the cancellation. The ANTT path, which stores resp.Protocolo, has the same weakness as the first two: the exception goes to the last handler, which only speaks of an unexpected error.

Two things are lost each time. One is the truth about what happened, so a user is likely to ask for the cancellation again and get a confusing refusal. The other is the protocol. At that moment it exists only in operacaoSel and in the response, and no message shows it. In the ANTT path the success text does show the protocol, but that text comes after the save and is never reached.

I want one method, GravarOperacaoAceita, that owns the save once the platform has said yes. It returns true when the data is written and false when the user gives up, and it lets no save exception out. Each of the four places calls it and returns early on false. The success message and the new search then run only after a real save, as they do today.

The smaller alternative is to reword the general handlers so that they hint at both possibilities. I don't like it. Those handlers also receive failures of the remote call itself, where nothing was accepted, so a single text would be vague in both cases. They would also need a flag to know whether a protocol exists. Handling the save where acceptance is already certain needs no flag and leaves the general handlers to their present job.

Wrapping each save in its own try block would work too, but it would repeat the same wording and the same retry four times. The four places differ only in the word for the operation and in which protocol and date they store, so those become parameters. Both words, cancelamento and encerramento, are masculine in Portuguese, so one sentence reads correctly for either.

The retry is what makes this more than a better error text. A lost connection often returns within moments, and the entity still holds every accepted value, so repeating ApplyCurrentValues and SaveChanges is enough. A save that fails leaves the pending change in the context, and copying the same values again does no harm. The loop contains no remote call, so a second cancellation cannot be sent from it. Each round waits for an answer, so it cannot spin by itself either.

I choose a yes or no question over the retry and cancel buttons. On a screen whose subject is cancelling a CIOT, a button labelled cancel would be easy to misread as acting on the CIOT. A plain question about trying to save again leaves no doubt, and yes is the default answer, which suits someone who presses Enter too quickly.

The text must be useful to someone who gives up. It states that the operation was accepted, warns against requesting it again, and lists the CIOT number, the local id, the protocol and the date. For the cause I use GetBaseException, because an entity save usually wraps the database error in an outer message that only tells the reader to look at the inner one.

Take a cancellation accepted with protocol ABC123, dated 10 May 2024 at 14:30, for number 123456789012 and id 42, where the save throws. Under the present lines the user sees a general failure and no protocol, or an unhandled error, depending on the path. Under the new ones the text contains CIOT: 123456789012 (Id 42), Protocolo: ABC123 and Data: 10/05/2024 14:30, then the cause and the question. Answering yes with the database back leads to the usual success message. If the save works the first time, the user sees only what appears today.

Some values may be absent. A platform can accept the operation and return no protocol, in which case the first two paths may have nothing stored in that field. The text then shows (não informado) instead of an empty space, and treats a blank CIOT number alike. The date is a nullable parameter and its line is left out when there is no value. In the ANTT path the date shown is the local clock value, because that is what would have been saved; resp.DataCancelamento stays in the success message only.

When the user answers no, operacaoSel keeps the accepted state in memory and I do not undo it, since it matches what the platform holds. Reverting it would make the row look active and invite a second request. The search is not run in that case, just as it is not run today when the save throws. The pending values probably go out with the next successful save on the same context, but I don't rely on that, which is why the text asks the user to write the data down. A conflict that never resolves simply fails again until the user answers no.

The message builder is static and free of dialogs, so a test can pin it down: the full example above, a blank protocol, a null date, and a nested exception whose innermost message must appear. The loop opens a dialog and is better checked by hand with the database stopped after acceptance, once per path, confirming that yes saves without another remote call and that no shows no success message. The tests I know of only construct ucConsCIOT without arguments, which stays as it is, and so do the helpers that the other parts of the class call. The comment at the top of the file should also describe the new behaviour, since it summarises how results are stored.

@@ -7,6 +7,8 @@
  * ApplyCurrentValues then SaveChanges, and in most paths re-runs the search. The CiotOnline paths
  * share helpers that resolve the API id and a per-branch client and log raw traffic on rejection.
  * The ANTT path shares helpers that format unavailability and rejection messages.
+ * Once a platform has accepted a cancellation or closing, a failing local save is reported apart
+ * from a failed operation: the user sees the protocol and can repeat only the save.
  */
 using BancoDados;
 using Componentes;
@@ -165,6 +167,61 @@
             return DateTime.TryParseExact(texto, "yyyy-MM-dd HH:mm:ss",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Saves the outcome of a cancellation or closing that the remote platform has already
+        /// accepted. A save that throws is reported as a local failure, never as a refused
+        /// operation, and the user may repeat it without anything being sent again. Returns true
+        /// once saved and false when the user gives up; operacaoSel then keeps the accepted state
+        /// in memory.
+        /// </summary>
+        private bool GravarOperacaoAceita(mdfeCIOT operacaoSel, string operacao, string protocolo, DateTime? data)
+        {
+            while (true)
+            {
+                try
+                {
+                    modelo.mdfeCIOT.ApplyCurrentValues(operacaoSel);
+                    modelo.SaveChanges();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Yes/No instead of Retry/Cancel: a "Cancelar" button on this screen could be
+                    // read as cancelling the CIOT.
+                    var resposta = MessageBox.Show(
+                        MontarAvisoFalhaGravacao(operacaoSel, operacao, protocolo, data, ex),
+                        "Resultado não gravado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (resposta != DialogResult.Yes)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an accepted operation could not be saved. It carries what the
+        /// user needs to write down: CIOT number, local id, protocol and, when known, the date.
+        /// </summary>
+        private static string MontarAvisoFalhaGravacao(mdfeCIOT operacaoSel, string operacao, string protocolo, DateTime? data, Exception ex)
+        {
+            string numero = operacaoSel.codigoIdentificacaoOperacao;
+            if (string.IsNullOrWhiteSpace(numero))
+                numero = "(não informado)";
+            if (string.IsNullOrWhiteSpace(protocolo))
+                protocolo = "(não informado)";
+
+            string msg = "O " + operacao + " do CIOT FOI aceito, mas o resultado não pôde ser gravado no sistema.\r\n" +
+                "NÃO solicite o " + operacao + " novamente.\r\n\r\n" +
+                "CIOT: " + numero + " (Id " + operacaoSel.id + ")\r\n" +
+                "Protocolo: " + protocolo;
+            if (data.HasValue)
+                msg += "\r\nData: " + data.Value.ToString("dd/MM/yyyy HH:mm");
+
+            // The outer exception of a failed save usually only points to the inner one, so the
+            // innermost message is shown.
+            return msg + "\r\n\r\nDetalhes: " + ex.GetBaseException().Message +
+                "\r\n\r\nAnote os dados acima. Deseja tentar gravar novamente?";
         }
 
         /// <summary>
@@ -326,8 +383,12 @@
                             operacaoSel.dataCancelamento = dataCanc;
                     }
 
-                    modelo.mdfeCIOT.ApplyCurrentValues(operacaoSel);
-                    modelo.SaveChanges();
+                    // The CIOT is already cancelled remotely. A failed save must not reach the
+                    // catch below, which would report the cancellation itself as failed.
+                    if (!GravarOperacaoAceita(operacaoSel, "cancelamento",
+                            operacaoSel.protocoloCancelamento, operacaoSel.dataCancelamento))
+                        return;
+
                     MessageBox.Show("Cancelamento efetuado!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btnPesquisar.PerformClick();
                 }
@@ -396,8 +457,12 @@
                             operacaoSel.dataEncerramento = dataEnc;
                     }
 
-                    modelo.mdfeCIOT.ApplyCurrentValues(operacaoSel);
-                    modelo.SaveChanges();
+                    // As in the cancel path, a failed save must not reach the catch below, which
+                    // would report the closing itself as failed.
+                    if (!GravarOperacaoAceita(operacaoSel, "encerramento",
+                            operacaoSel.protocoloEncerramento, operacaoSel.dataEncerramento))
+                        return;
+
                     MessageBox.Show("Encerramento efetuado!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btnPesquisar.PerformClick();
                 }
@@ -483,8 +548,12 @@
                         operacaoSel.protocoloCancelamento = retorno.Protocolo;
                         operacaoSel.dataCancelamento = retorno.Data;
                         operacaoSel.estadoCiot = "Cancelado";
-                        modelo.mdfeCIOT.ApplyCurrentValues(operacaoSel);
-                        modelo.SaveChanges();
+                        // This branch sits outside the try above, so an exception from the save
+                        // would otherwise leave the event handler unhandled.
+                        if (!GravarOperacaoAceita(operacaoSel, "cancelamento",
+                                operacaoSel.protocoloCancelamento, operacaoSel.dataCancelamento))
+                            return;
+
                         MessageBox.Show("Cancelamento efetuado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -600,8 +669,12 @@
                         // is only shown to the user.
                         operacaoSel.dataCancelamento = DateTime.Now;
                         operacaoSel.estadoCiot = "Cancelado";
-                        modelo.mdfeCIOT.ApplyCurrentValues(operacaoSel);
-                        modelo.SaveChanges();
+                        // ANTT has already cancelled the CIOT, so a failed save is handled here and
+                        // not by the last catch below, which only reports an unexpected error.
+                        if (!GravarOperacaoAceita(operacaoSel, "cancelamento",
+                                operacaoSel.protocoloCancelamento, operacaoSel.dataCancelamento))
+                            return;
+
                         MessageBox.Show(
                             $"Cancelamento efetuado!\r\n\r\nProtocolo: {resp.Protocolo}\r\nData: {resp.DataCancelamento}",
                             "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
